The method that sets toolbar button states for each form mode repeats itself. "New" and "Edit" each have their own copy of the same loop. The "Delete with no records left" case copies the "None" loop word for word. The Back/Next/Search branch nests an extra if/else only to disable Save. Anyone changing which buttons a mode allows has to find and update every copy, and it is easy to miss one. The mode-to-button rules should each be stated once. Every mode, with and without records, must end up with exactly the same enabled buttons as today.

SetToolButtonEnabled stores the mode and then picks a branch by comparing the mode string. Each branch is a full foreach over the toolbar items that sets Enabled to false for a few named buttons and true for the rest. Reading the branches side by side, only four distinct rules exist. First, "disable Save, Edit, Print and Delete", used by "None" and by "Delete" when RecordCount is 0. Second, "disable Edit, New, Delete and Search", used by "New" and "Edit". Third, "disable only Save", used by "Save". Fourth, the Back/Next/Search rule, which depends on RecordCount. Two of these rules are written out twice as identical twelve-line loops.

The duplication exists because each mode got its own else-if, even where the body was the same. The danger is drift. If someone later decides that Print should be disabled while editing, they must change both the "New" and the "Edit" loop. Nothing in the code warns them that the second copy exists.

I want to merge the branches that share a body by widening their conditions. The first branch becomes `formMode.Equals("None") || (formMode.Equals("Delete") && RecordCount == 0)`, and the separate Delete branch goes away. The "New" branch becomes `formMode.Equals("New") || formMode.Equals("Edit")`, and the separate "Edit" branch goes away. The mode strings are mutually exclusive, so moving the Delete test ahead of "New" and "Save" in the else-if chain cannot change which branch a given mode reaches. "Delete" equals none of "None", "New", "Edit" or "Save". The RecordCount guard stays attached to the Delete test, so "Delete" with records left still falls through every branch and leaves the states untouched, as the method's summary says.

The Back/Next/Search branch has no twin, but its nesting hides a simple rule. Today it disables a button when RecordCount is 0 and the name is Save, Edit, Print or Delete. Otherwise it disables Save anyway and enables everything else. Save is disabled in both arms, so the rule reduces to one test: disable when the name is Save, or when RecordCount is 0 and the name is Edit, Print or Delete. I flatten it to a single if/else with that condition. The two Chinese comments above the loop describe exactly this rule and stay true.

I considered a different approach. A small helper could take the names to disable and run the loop, and each branch would shrink to one call. I prefer widening the conditions. It keeps the explicit per-button conditions in the same shape the rest of the file uses, and it leaves one loop per rule instead of one call per mode. It also avoids a new member that subclasses might start depending on. A switch statement would not fit well either, because the Delete case carries a RecordCount guard that a case label cannot express.

Nothing else has to change. FormMode is still assigned at the top. CheckToolButtonsPermission still runs after the chain, so permission rules still override the mode rules. The casts to ToolStripButton in each loop are unchanged. The public and protected surface is untouched. Subclasses that call SetToolButtonValid or override OnCommand see the same button states afterwards.

Two examples show that the results do not change. Take mode "Delete" with RecordCount 0. Today it reaches the dedicated Delete branch and ends with Back, Next, Search and New enabled, and Save, Edit, Print and Delete disabled. Afterwards it matches the first branch through the widened condition and gets the same result. Take mode "Next" with RecordCount 3. Today the first test fails because the count is nonzero, and the nested if disables only Save. Afterwards the flattened condition is true only for Save, so again everything but Save is enabled. With RecordCount 0, both versions disable Save, Edit, Print and Delete and enable Back, Next, Search and New.

A test should drive every mode ("None", "New", "Edit", "Save", "Delete", "Back", "Next", "Search", "Print") with RecordCount at 0 and at a positive value. For each case it should assert the full Enabled vector of the eight buttons, with FunctionEntity left null so permissions do not interfere. It should also pin down that "Delete" with records and "Print" leave previously set states as they were.

@@ -240,7 +240,7 @@
         private void SetToolButtonEnabled(string formMode)
         {
             this.FormMode = formMode;
-            if (formMode.Equals("None"))
+            if (formMode.Equals("None") || (formMode.Equals("Delete") && (RecordCount == 0)))
             {
                 foreach (ToolStripButton toolBtn in this._tooBar.Items)
                 {
@@ -255,7 +255,7 @@
                     }
                 }
             }
-            else if (formMode.Equals("New"))
+            else if (formMode.Equals("New") || formMode.Equals("Edit"))
             {
                 foreach (ToolStripButton toolBtn in this._tooBar.Items)
                 {
@@ -270,41 +270,11 @@
                     }
                 }
             }
-            else if (formMode.Equals("Edit"))
+            else if (formMode.Equals("Save"))
             {
                 foreach (ToolStripButton toolBtn in this._tooBar.Items)
                 {
-                    if (toolBtn.Name.Equals("Edit") || toolBtn.Name.Equals("New") ||
-                        toolBtn.Name.Equals("Delete") || toolBtn.Name.Equals("Search"))
-                    {
-                        toolBtn.Enabled = false;
-                    }
-                    else
-                    {
-                        toolBtn.Enabled = true;
-                    }
-                }
-            }
-            else if (formMode.Equals("Save"))
-            {
-                foreach (ToolStripButton toolBtn in this._tooBar.Items)
-                {
                     if (toolBtn.Name.Equals("Save"))
-                    {
-                        toolBtn.Enabled = false;
-                    }
-                    else
-                    {
-                        toolBtn.Enabled = true;
-                    }
-                }
-            }
-            else if (formMode.Equals("Delete") && (RecordCount == 0))
-            {
-                foreach (ToolStripButton toolBtn in this._tooBar.Items)
-                {
-                    if (toolBtn.Name.Equals("Save") || toolBtn.Name.Equals("Edit") ||
-                        toolBtn.Name.Equals("Print") || toolBtn.Name.Equals("Delete"))
                     {
                         toolBtn.Enabled = false;
                     }
@@ -320,21 +290,14 @@
                 //有记录时，除Save外允许所有的键。
                 foreach (ToolStripButton toolBtn in this._tooBar.Items)
                 {
-                    if ((RecordCount == 0) && (toolBtn.Name.Equals("Save") || toolBtn.Name.Equals("Edit") ||
-                        toolBtn.Name.Equals("Print") || toolBtn.Name.Equals("Delete")))
+                    if (toolBtn.Name.Equals("Save") || ((RecordCount == 0) && (toolBtn.Name.Equals("Edit") ||
+                        toolBtn.Name.Equals("Print") || toolBtn.Name.Equals("Delete"))))
                     {
                         toolBtn.Enabled = false;
                     }
                     else
                     {
-                        if (toolBtn.Name.Equals("Save"))
-                        {
-                            toolBtn.Enabled = false;
-                        }
-                        else
-                        {
-                            toolBtn.Enabled = true;
-                        }
+                        toolBtn.Enabled = true;
                     }
                 }
             }
